DragonLightningTrigger data carries no marker for the scope it was written under, so reading it under the wrong scope goes unnoticed. The lightning offset or the two dragon booleans get filled from bytes that belong to another field, and loading carries on. Please give content tools a way to ask for these scoped values to be checked while reading. A value that could not sensibly have been written there should stop the read with an invalid-data error naming the field, the value and the active scope. It must be off by default, and the stored format must not change.

The header comment states the weakness plainly: Read and Write must use the same scope and order, because nothing in the stream marks which block is present. The scope comes from the static ParisObject.SerializingScope, so it is ambient state and not something the data can confirm. If a tool writes under one scope and reads under another, the code has no way to object. It takes the next bytes at face value and assigns them to the trigger.

The two calls to ReadBoolean make this worse than it needs to be. BinaryReader treats any nonzero byte as true, so a byte that is really part of a float becomes a perfectly ordinary boolean. ReadSingle is equally tolerant, since any four bytes form some float. The first sign of trouble is then either a strange lightning offset in the game or a failure further along, probably inside the content manager when it tries to read ThunderSound from a misaligned position. Neither points back to the scope.

Take a trigger written under Common with ChangeDragonBoss true, ChangeDragonSilhouette false and an offset of -40. After the base data come the bytes 01 00 for the booleans and 00 00 20 C2 for the float. Read under Client, the present lines take 01 00 00 00 as the offset, which is about 1.4E-45, and leave 20 C2 in front of the sound. With checking on, that offset is rejected at once, because it is nonzero yet smaller in magnitude than the smallest normal float, and the error names BackgroundLightningOffsetY and the Client scope.

The other direction shows the boolean side. An offset of 12.3 written under Client is stored as CD CC 44 41. Read under Server, the present lines turn CD and CC into true and true. With checking on, the first byte is 205, which is neither 0 nor 1, so the read stops on ChangeDragonBoss. With checking off, both examples behave exactly as they do today, because the boolean helper still goes through ReadBoolean and the float helper returns what ReadSingle gives.

The obvious cure would be a scope marker in the stream, which would make every mismatch detectable. I reject it because it changes the layout: content already saved has no such byte, and every existing file would be read one byte out of step. Checking plausibility needs nothing from the stored data. It also consumes the same amount as before, one byte per boolean and four for the float, so turning it on cannot shift anything that follows.

The price is that this is a heuristic, and the documentation on the option should say so. An offset of -40 written under Client begins with two zero bytes, and those read under Server as false and false, which is entirely legitimate. Likewise, two false booleans followed by a float whose low bytes are zero give an offset of exactly 0 under Client. I accept zero, since it is probably a common real offset. I also avoid inventing a maximum offset: I do not know what range level designers use, and a guessed limit would reject good content. NaN, infinities and subnormal values are safe to refuse, because nobody places lightning at such a height on purpose.

I make the option a public static property, defaulting to false. The scope it guards against is itself static, and the instance doing the reading is probably created by the content manager, so a tool may have no convenient way to reach it. Leaving it off matters because a shipped level that happens to hold an odd value must still load as it does now. The error type is InvalidDataException, which lives in the System.IO namespace the file already imports and says what is meant. A truncated stream still ends in EndOfStreamException, as ReadByte and ReadBoolean both throw it.

Each field is checked before it is assigned, so an implausible value never lands on the trigger. Fields read earlier do stay set, though, and a caller who passes in an existing object and catches the error should discard that object. I do not try to roll back, because the base class has probably populated its own part by then. The base layout may also depend on the scope, which still has to be checked; if it does, the misalignment can start earlier, and these checks then see bytes from somewhere else, which they are still likely to question.

Tests should pin the boundaries with checking on: bytes 0 and 1 give false and true, and byte 2 throws. Offsets of 0, -40 and 1.17549435E-38 pass, while NaN, both infinities and 1.4E-45 throw. The two mismatched streams above should throw with the field and scope in the message, and with checking off they should yield today's values. A round trip under each matching scope, with the option on, should give back the same trigger and leave the reader at the end of the data.

@@ -2,7 +2,9 @@
  * Serializes a DragonLightningTrigger on top of TriggerReadWriter's layout. Two booleans travel
  * under Server or Common scope, and a float plus a sound travel under Client or Common scope.
  * Under Common scope both blocks appear, booleans first. Read and Write must use the same scope
- * and order, since nothing in the stream marks which block is present.
+ * and order, since nothing in the stream marks which block is present. CheckScopedValues makes
+ * Read reject values that Write would not sensibly have produced, which catches many, but not
+ * all, scope mismatches.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -18,6 +20,13 @@
 	{
 		public override string LinkedClass() { return typeof (DragonLightningTrigger).ToString(); }
 		public override int VERSION { get { return -1128860105; } }
+
+		/// <summary>
+		/// When true, Read throws InvalidDataException if a scoped boolean or the lightning offset
+		/// holds an implausible value, the usual sign of data written under another scope. Some
+		/// mismatches still yield plausible values and pass. Off by default.
+		/// </summary>
+		public static bool CheckScopedValues { get; set; }
 
 		public override void Read(BinaryReader reader, ref object obj)
 		{
@@ -35,8 +44,8 @@
 			if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.Common ||
 				   Paris.Engine.ParisObject.SerializingScope == PropertyScope.Server)
 			{
-				o.ChangeDragonBoss = reader.ReadBoolean();
-				o.ChangeDragonSilhouette = reader.ReadBoolean();
+				o.ChangeDragonBoss = ReadScopedBoolean(reader, nameof(o.ChangeDragonBoss));
+				o.ChangeDragonSilhouette = ReadScopedBoolean(reader, nameof(o.ChangeDragonSilhouette));
 			}
 
 			// Read after the Server block. Under Client scope this is the only part that follows
@@ -44,11 +53,52 @@
 			if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.Common ||
 			    Paris.Engine.ParisObject.SerializingScope == PropertyScope.Client)
 			{
-				o.BackgroundLightningOffsetY = reader.ReadSingle();
+				o.BackgroundLightningOffsetY = ReadScopedSingle(reader, nameof(o.BackgroundLightningOffsetY));
 				o.ThunderSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
 			}
 
 		}
+
+		// ReadBoolean accepts any nonzero byte as true, so the checked path looks at the raw byte.
+		private static bool ReadScopedBoolean(BinaryReader reader, string field)
+		{
+			if (!CheckScopedValues)
+			{
+				return reader.ReadBoolean();
+			}
+
+			byte value = reader.ReadByte();
+			if (value > 1)
+			{
+				throw CreateScopeException(field, "byte " + value);
+			}
+
+			return value == 1;
+		}
+
+		// Boolean bytes taken for the start of a float often give a subnormal number, so those are
+		// rejected along with NaN and the infinities. Zero is a valid offset.
+		private static float ReadScopedSingle(BinaryReader reader, string field)
+		{
+			const float smallestNormal = 1.17549435E-38f;
+
+			float value = reader.ReadSingle();
+			bool subnormal = value != 0f && value > -smallestNormal && value < smallestNormal;
+			if (CheckScopedValues && (subnormal || float.IsNaN(value) || float.IsInfinity(value)))
+			{
+				throw CreateScopeException(field, "value " + value);
+			}
+
+			return value;
+		}
+
+		private static InvalidDataException CreateScopeException(string field, string found)
+		{
+			return new InvalidDataException("DragonLightningTrigger." + field + " holds implausible " + found +
+				" under " + Paris.Engine.ParisObject.SerializingScope +
+				" scope; the data was probably written under another scope.");
+		}
+
 		public override void Write(BinaryWriter writer, object obj, bool writeType)
 		{
 			base.Write(writer, obj, writeType);
